When a video ends, the play-over panel with Back and Replay stays up until the viewer clicks one of them. In a headset this can leave a finished video sitting indefinitely. Please add an optional, inspector-set timeout after which the panel acts as if Back was clicked and returns to file browsing. The default should keep today's behaviour of waiting for a click.

Right now the panel has no behaviour of its own once it is shown. `Start` hands the Canvas to the control panel and sets the sphere placeholder texture. Everything after that waits on UI events. `OnBackClick` puts the dummy texture back on the sphere's `MeshRenderer`, calls `SwitchToBrowserMode`, hides the panel and snaps the Back button back to Z 0. `OnRePlayClick` calls `OnRePlay`, hides the panel and snaps its own button back. If nobody clicks, the panel and the last frame stay up. In a headset a viewer who has taken it off, or looked away, has no way to reach the browser without pointing at the button.

The simplest correct auto-return is to run the existing Back path after a delay. Calling `OnBackClick` itself, rather than reproducing parts of it, means the texture swap, the mode switch, the hiding and the button reset all happen exactly as for a real click. I would tie the countdown to the panel's visibility. `OnEnable` schedules it with `Invoke("OnBackClick", mAutoBackDelay)` and `OnDisable` calls `CancelInvoke`. Either click deactivates the GameObject, so a manual choice always cancels the pending timeout. If the control panel hides the panel some other way, that cancels it too. The code already uses DOTween, so `DOVirtual.DelayedCall` would also work. But I would then have to keep and kill a tween handle myself, while `Invoke` and `CancelInvoke` are already scoped to this component. A coroutine or a timer in `Update` would need the same bookkeeping for no gain. I use the method name as a string rather than `nameof` so the code does not depend on the language version of the project.

The new public float defaults to 0, and only a value above 0 schedules anything. Scenes that do not set it behave exactly as before. `OnEnable` first cancels any leftover invoke before scheduling a new one, so showing the panel twice never queues two Back actions. The panel is probably active at scene load, since `Start` runs on it. That means `OnEnable` also fires then. With the default of 0 it does nothing. With a positive delay, the control panel hiding the panel fires `OnDisable` and drops the countdown. Hover is not affected: the timeout fires even if the pointer rests on a button, and `OnBackClick` already snaps the Back button to Z 0. The Replay button has no such reset on this path and may be left at its -12 hover offset.

As an example, take `mAutoBackDelay` left at 0 and a video finishing. Today the panel stays until clicked, and it still does. With `mAutoBackDelay` set to 10, the panel appears and, if nothing is clicked, 10 seconds later the sphere gets `mSphereLoadDummyTexture`, the browser mode is entered and the panel hides. If Replay is clicked at 4 seconds, the panel deactivates, the invoke is cancelled and the replay continues without being interrupted.

A test should check three things: no auto-back happens at 0, Back fires once after the delay with a positive value, and clicking Replay before the delay cancels it.

@@ -14,6 +14,8 @@
     public GameObject mBackButtonObj;
     /// <summary> 重播按钮GameObject </summary>
     public GameObject mRePlayButtonObj;
+    /// <summary> 面板显示后自动返回文件浏览的等待秒数，小于等于0表示不自动返回 </summary>
+    public float mAutoBackDelay = 0f;
 
     void Start () {
         mControlPanel.SetWorldCanvas(GetComponent<Canvas>());
@@ -68,6 +70,21 @@
         mRePlayButtonObj.transform.DOLocalMoveZ(0, 0.2f);
     }
 
+    void OnEnable () {
+        // Drop any countdown left over from an earlier showing before starting a new one.
+        CancelInvoke("OnBackClick");
+        // With a positive delay, an unanswered panel behaves as if Back was clicked.
+        if (mAutoBackDelay > 0f) {
+            Invoke("OnBackClick", mAutoBackDelay);
+        }
+    }
+
+    void OnDisable () {
+        // Both clicks deactivate this panel, so a manual choice (or hiding from elsewhere)
+        // stops the pending auto-back.
+        CancelInvoke("OnBackClick");
+    }
+
     void OnDestroy () {
     }
 }
